The inspector shows a manual scroll value on parallax layers, but setting it does nothing. Layers such as drifting clouds or fog need to move steadily on their own, even while the camera stands still, and every looping tile must keep its place in the row.

Today LateUpdate builds the layer position only from the camera's lower-left corner plus the CameraController's parallaxOffset, both scaled by speed, and then adds the fixed per-tile offset. The public manualScroll field is declared and can be set in the inspector, but nothing reads it. A layer that should drift by itself has no way to do so unless its camera moves.

I want manualScroll to mean a drift in world units per second, added after the speed scaling, just as offset is. A per-instance accumulator stepped by Time.deltaTime would be the obvious choice. But every tile is its own component, and clones start one frame apart from the original, so tiles would drift out of step. Multiplying by Time.timeSinceLevelLoad has no state. Every tile gets the same drift from the same clock. Clones probably already carry the value, since Instantiate copies public fields. The drift restarts when a scene loads, which seems right for a background.

Left alone, the drift grows without bound. Because displacement is rebuilt each frame, the snapping while loops would then run more and more times. So when a loop axis is on, I wrap the drift with Mathf.Repeat over one snap step, (imageSize*2 + loopOffset) * jumpScale. Moving a tile by a whole snap step does not change where the snapping leaves it. With jumpScale one more than the clone count, the snap step is wider than the window the loops accept, so each tile still lands on one place. A step of zero would make Repeat produce NaN, for example when Start has not measured the sprite. I only wrap when the step is positive. With manualScroll at zero the drift is zero, so existing layers and tests that set speed and looping behave as before.

For example, take manualScroll (1, 0), imageSize.x 5, loopXOffset 0 and jumpScale 4, so the snap step is 40. Today the tile stays wherever the camera puts it. With the new lines it is 10 units further right after 10 s. After 50 s it is also 10 further right, because 50 wraps to 10. A test should pin that a non-looping layer moves by manualScroll times the elapsed time, and that a looping one stays within the view.

@@ -16,6 +16,9 @@
 	public float loopXOffset;
 	public bool loopY;
 	public float loopYOffset;
+	/// <summary>
+	/// Constant drift in world units per second, for layers such as clouds that move on their own.
+	/// </summary>
 	public Vector2 manualScroll;
 
 	private Vector3 offset = new Vector3(0,0,0);
@@ -116,6 +119,23 @@
 		displacement.y = (camPhysical.y + scroll.y) * speed.y;
 		// Added after scaling, so this offset does not move at speed.
 		displacement += offset;
+		// Drift from the level clock, so every tile of a row agrees without keeping state.
+		Vector2 drift = manualScroll * Time.timeSinceLevelLoad;
+		if (loopX) {
+			// Wrapped to one snap step so the snapping below stays short.
+			float periodX = (imageSize.x*2f + loopXOffset) * jumpScale;
+			if (periodX > 0f) {
+				drift.x = Mathf.Repeat(drift.x, periodX);
+			}
+		}
+		if (loopY) {
+			float periodY = (imageSize.y*2f + loopYOffset) * jumpScale;
+			if (periodY > 0f) {
+				drift.y = Mathf.Repeat(drift.y, periodY);
+			}
+		}
+		displacement.x += drift.x;
+		displacement.y += drift.y;
 
 		if (loopX) {
 			//Horizontal
